Every backup leaves another archive in the backup directory, and nothing clears out old ones, so regular backups of the databases keep using more disk. Allow an optional limit on how many timestamped backups are kept, with the oldest removed after a new backup. Unlimited stays the default, and archives named by hand must never be removed.

A backup run currently ends by packing the temporary folder into an archive and deleting that folder. Nothing after that looks at the archives already there, so each run adds one and the total only falls when someone deletes a backup explicitly. Every archive holds full copies of databases, so anyone who backs up often pays for it in disk space.

I want the limit to be a property on the class, MaxBackups, because Backup then keeps its signature and existing calls stay as they are. An Int32 property starts at 0, which I treat as unlimited, so nothing is deleted unless a caller opts in. The clean-up belongs at the very end, once the new archive is written and the temporary folder is gone: if packing throws, no older backup has been sacrificed. It can go through GetBackups and DeleteBackup, which should already agree on bare names, though that pairing is worth checking.

Only names made of exactly fourteen digits count, the year-to-second form that the stamp in date should have. Such names sort by time under an ordinal comparison. An archive called before-upgrade is neither counted nor deleted. The archive just written is also left out of the candidates, because a clock set back could make it look like the oldest; it still takes one of the allowed places, which is why the loop condition uses less-than-or-equal. If an old archive is locked, the deletion will probably throw out of Backup even though the new archive is complete; I accept that over hiding the failure.

Take a limit of 3 with 20240101080000, 20240102080000 and 20240103080000 on disk, and a run stamped 20240104080000. At present all four remain. With the limit, three candidates are left after excluding the new one, only index 0 satisfies the condition, and 20240101080000 goes. With the limit at 0, all four stay. Tests should pin down both cases, a limit of 1 leaving just the new archive, a hand-named file surviving, and a new stamp earlier than the existing ones.

@@ -18,6 +18,10 @@
     /// </summary>
     public class DataBackup
     {
+        /// <summary>
+        /// 保留的备份数量上限，0 表示不限制
+        /// </summary>
+        public Int32 MaxBackups { get; set; }
         /// <summary>
         /// 备份目录
         /// </summary>
@@ -84,6 +88,21 @@
             FileUtility.PackFiles(sourcePath, tmpPath);
             //删除临时目录
             Directory.Delete(tmpPath, true);
+            //清理超出上限的旧备份
+            if(MaxBackups > 0)
+            {
+                List<String> names = new List<String>(GetBackups());
+                // Archives named by hand are never candidates, nor is the one just written, which
+                // could sort as the oldest if the clock was set back.
+                names.RemoveAll(n => n == date
+                    || !System.Text.RegularExpressions.Regex.IsMatch(n, "^[0-9]{14}$"));
+                names.Sort(String.CompareOrdinal);
+                // The new archive takes one of the allowed places, hence <= rather than <.
+                for(Int32 i = 0; i <= names.Count - MaxBackups; i++)
+                {
+                    DeleteBackup(names[i]);
+                }
+            }
         }
 
         /// <summary>
